The four methods that load the series combo on the spread market-by-price form (LoadSeries, LoadBseSeries, LoadNseSeries and LoadTadawulSeries) each carry a full copy of the same exchange lookup and fill. They differ only in which symbol combo they read. Any change to how series are loaded has to be made four times, and a missed copy would leave one market behaving differently from the rest. Please keep that logic in one place. The four methods must keep their names and signatures, and what ends up in the series combo must not change.

The four series loaders have the same body. Each takes the text of the item selected in cmbExchange, takes the text of the item selected in one symbol combo, checks MdiTrading.CurrentExchanges for the exchange, returns if it is missing, and otherwise calls GetSeriesCombo with cmbSeries by ref and the symbol. The only line that varies is the one that reads the symbol: cmbSymbol, cmbBseSymbol, cmbNseSymbol or cmbTadawulsymbol.

The cost of this is in maintenance, since all four copies agree today. The rule for finding the exchange, the decision to do nothing when it is unknown, and the choice of cmbSeries as the target are each written out four times. Someone who adjusts one of them has to notice that three more copies exist under different names. It is also hard to see on reading that the bodies really are equal, because the one meaningful difference sits in the middle of a dozen lines of lookup.

I want the varying part to stay in each loader and the common part to move into a single private method, FillSeriesForSymbol, which takes the symbol as a string. Each loader then becomes one line that names its combo and passes on the selected text. That line is exactly what tells the loaders apart, so the code now shows the difference directly.

I considered passing the combo box itself to the shared method, so that it could also do the SelectedItem.ToString() step. That would save a few characters per loader, but it would tie the shared method to a control type for no gain, since all it needs from the combo is a string. GetSeriesCombo already accepts the symbol as a string, so handing over a string fits the call at the end of the chain.

Collapsing the four loaders into one method with a parameter is the other obvious route, and I reject it. The form's other partial files call LoadSeries, LoadBseSeries, LoadNseSeries and LoadTadawulSeries by name and without arguments, so those four have to remain as they are. For the same reason I give the shared method its own name and do not make it an overload of LoadSeries, where a reader might mistake it for another entry point.

Inside the shared method the lookup can be a little plainer. The present form declares objExchange as null, assigns it in the if branch and returns from the else branch, which makes the reader check that it can never be null at the call. With the fill placed inside the ContainsKey branch, the null start and the early return both go away. I keep the ExchangeHelper local so the declared type at the call is the same as now.

Take "NSE" selected in cmbExchange, present in CurrentExchanges, and "ABC" selected in cmbNseSymbol. Today LoadNseSeries sets exchange to "NSE" and symbol to "ABC", finds the helper and calls GetSeriesCombo(ref cmbSeries, "ABC"). Afterwards it passes "ABC" to FillSeriesForSymbol, which reads "NSE", finds the same helper and makes the same call. If the exchange text is "XYZ" and CurrentExchanges has no such key, today's code returns through the else branch; the new code finds the condition false and falls off the end. In both cases GetSeriesCombo is not called and cmbSeries is left alone.

The one thing that shifts is the order of two reads. At present the exchange selection is read before the symbol selection, and afterwards the symbol is read first, because it is the argument. If either combo has no selected item, the ToString() call on null still throws a NullReferenceException before the helper is reached, so a caller sees the same exception type either way. A missing symbol also still throws when the exchange is unknown, because the symbol is read ahead of the lookup in both versions. I do not add a guard for missing selections, since that would alter what callers get.

Other loaders on this form probably contain a similar exchange lookup, and it is tempting to pull that out as well. I leave them alone: they fill different combos, and probably differ in what they clear and select around the lookup, so each would need its own check. The series loaders are the case where everything but the source of the symbol is identical, which makes them a self-contained step with little risk.

A test, if the form can be driven with a stand-in exchange helper, should give the four symbol combos four different selections and call each loader in turn, checking that GetSeriesCombo receives the text from the matching combo and the cmbSeries control. That catches the most likely slip here, a loader wired to the wrong combo. A second case should select an exchange that is not in CurrentExchanges and check that the contents of cmbSeries survive all four calls.

@@ -399,18 +399,7 @@
         /// </summary>
         private void LoadSeries()
         {
-            ExchangeHelper objExchange = null;
-            string exchange = cmbExchange.SelectedItem.ToString();
-            string symbol = cmbSymbol.SelectedItem.ToString();
-            if (MdiTrading.CurrentExchanges.ContainsKey(exchange))
-            {
-                objExchange = MdiTrading.CurrentExchanges[exchange];
-            }
-            else
-            {
-                return;
-            }
-            objExchange.GetSeriesCombo(ref cmbSeries, symbol);
+            FillSeriesForSymbol(cmbSymbol.SelectedItem.ToString());
         }
 
         /// <summary>
@@ -419,54 +408,36 @@
         /// </summary>
         private void LoadBseSeries()
         {
-            ExchangeHelper objExchange = null;
+            FillSeriesForSymbol(cmbBseSymbol.SelectedItem.ToString());
+        }
+        /// <summary>
+        /// Same as LoadSeries with the symbol taken from cmbNseSymbol.
+        /// </summary>
+        private void LoadNseSeries()
+        {
+            FillSeriesForSymbol(cmbNseSymbol.SelectedItem.ToString());
+        }
+        /// <summary>
+        /// Same as LoadSeries with the symbol taken from cmbTadawulsymbol.
+        /// </summary>
+        private void LoadTadawulSeries()
+        {
+            FillSeriesForSymbol(cmbTadawulsymbol.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Shared by the four series loaders: fills cmbSeries for the given symbol from the helper
+        /// of the exchange selected in cmbExchange. cmbSeries is left as it is when that exchange
+        /// is not in CurrentExchanges.
+        /// </summary>
+        private void FillSeriesForSymbol(string symbol)
+        {
             string exchange = cmbExchange.SelectedItem.ToString();
-            string symbol = cmbBseSymbol.SelectedItem.ToString();
             if (MdiTrading.CurrentExchanges.ContainsKey(exchange))
             {
-                objExchange = MdiTrading.CurrentExchanges[exchange];
-            }
-            else
-            {
-                return;
-            }
-            objExchange.GetSeriesCombo(ref cmbSeries, symbol);
-        }
-        /// <summary>
-        /// Same as LoadSeries with the symbol taken from cmbNseSymbol.
-        /// </summary>
-        private void LoadNseSeries()
-        {
-            ExchangeHelper objExchange = null;
-            string exchange = cmbExchange.SelectedItem.ToString();
-            string symbol = cmbNseSymbol.SelectedItem.ToString();
-            if (MdiTrading.CurrentExchanges.ContainsKey(exchange))
-            {
-                objExchange = MdiTrading.CurrentExchanges[exchange];
-            }
-            else
-            {
-                return;
-            }
-            objExchange.GetSeriesCombo(ref cmbSeries, symbol);
-        }
-        /// <summary>
-        /// Same as LoadSeries with the symbol taken from cmbTadawulsymbol.
-        /// </summary>
-        private void LoadTadawulSeries()
-        {
-            ExchangeHelper objExchange = null;
-            string exchange = cmbExchange.SelectedItem.ToString();
-            string symbol = cmbTadawulsymbol.SelectedItem.ToString();
-            if (MdiTrading.CurrentExchanges.ContainsKey(exchange))
-            {
-                objExchange = MdiTrading.CurrentExchanges[exchange];
-            }
-            else
-            {
-                return;
-            }
-            objExchange.GetSeriesCombo(ref cmbSeries, symbol);
+                ExchangeHelper objExchange = MdiTrading.CurrentExchanges[exchange];
+                objExchange.GetSeriesCombo(ref cmbSeries, symbol);
+            }
         }
 
         /// <summary>
